Adding a placeholder library to an application can end in several ways, but callers cannot tell them apart. A missing library manager, an unsupported one and an exception all look the same as success, so the absence of the library only shows up later, somewhere else. Both the general operation and the one for the test manager library should tell the caller how the attempt ended, including when the entry is in place but resolving it failed, and should hand over the caught error. Failures should still not be thrown, and calls that ignore the answer should keep working.

AddPlaceholderLibrary is a void method with several quite different endings. It can stop because GetLibManObject gives null, stop because the object is not an ILibManObject5, add a new entry, settle for an entry that is already there, or fall into a catch that takes any exception. After every one of these the caller sees the same thing: the method returns. The summary above it even says that the caller gets no sign that the library was not added.

That silence is the need here. The library is a precondition for whatever the caller does next with the application, and an application without it probably fails later with symptoms that point away from the cause. At the moment of failure this method holds both the branch it took and the exception, and it throws both away. The bare catch does not even name the exception.

The first option is to let exceptions escape. I reject it, because callers today rely, knowingly or not, on this method absorbing failures, and a call that used to return would begin to throw. It would also cover only one of the quiet endings: the null library manager and the wrong interface type are plain returns, not exceptions.

The second option is a bool. It is cheap, but it merges cases that call for different reactions. An application with no library manager is a project setup matter, an unsupported library manager is a version matter, and an exception needs its message read. A bool also has nowhere to carry the exception. So I return a small result object, with an enum for the outcome, the placeholder and resolution that were asked for, and the caught exception.

The existing methods change their return type rather than gaining siblings. A second pair of methods would leave the silent pair in place as the easier choice, with the same body behind both. A call written as a statement compiles unchanged when void becomes a value. The exceptions are code that passes one of these methods directly as a delegate returning void, and an assembly compiled earlier and not rebuilt. I think neither is likely, but a search through the solution should confirm it.

The interesting ending is in the middle of the add branch. SetObject is called with true first, and only then does ResolveUnboundPlaceholdersRecursively run. If the resolver throws, the entry has already been handed back as a saved modification. Calling that simply a failure would mislead the caller into thinking the add never got that far. The branch for an existing entry has the same shape: the object goes back with false, then the resolver runs, and an exception there says nothing against the entry itself.

I therefore keep a local flag, entryInPlace, which starts as false and becomes true directly after the SetObject call in each of the two branches. The catch reads it to choose between Unresolved and Failed. Setting it after the call matters: if SetObject itself throws, the flag is still false and the outcome is Failed, which is the careful answer, since the state of the object is then not known.

Take an application without a library manager under it. Today metaAppObject is null, the method returns, and the caller goes on as though the library were there. With the new lines the same path returns a result whose Outcome is NoLibraryManager, whose Error is null and whose IsUsable is false. SetObject is still not called, because nothing was fetched.

Now take AddTestManagerLibrary on an application where the entry is new and the resolver throws an InvalidOperationException. Today SetObject runs with true, the exception lands in the catch, SetObject runs again with false, and the caller learns nothing. With the new lines those calls happen in the same order, and the caller receives Unresolved, with that InvalidOperationException in Error and the value of TESTMANAGER_PLACEHOLDER_LIBRARY in Placeholder. Had the exception come from libMan.Add instead, entryInPlace would still be false and the outcome would be Failed.

I leave that second SetObject call in the catch alone, although it looks questionable after a successful save. Whether it is harmless depends on the object manager, which I would have to check, and this task is about reporting, not about how objects are handed back. One consequence deserves to be written down: the call sits outside the try, so if it throws, that exception reaches the caller now and will continue to do so. The summary should say this instead of promising that the method always returns.

IsUsable is true only for Added and AlreadyPresent. I considered counting Unresolved as usable, since the entry exists, but a placeholder whose resolving step failed probably does not supply the library. A caller that wants to be more lenient can look at Outcome. I also put Failed first in the enum, so that an uninitialised value of the type does not read as success.

Some wording needs care. Added and AlreadyPresent mean that the resolver finished without an exception, which is all this method can observe; it does not inspect what the placeholder was bound to. Likewise Resolution is the one requested. In the branch for an existing entry the comment says the entry is not changed, so it may carry something else, and the property summary says so.

AddTestManagerLibrary only forwards, so it needs the new return type and a summary. If it remained void, the information would be lost at the call that most code in this agent probably makes. The comment at the top of the file also ends by saying that the error goes no further, which stops being true once the exception is part of the result, so that sentence changes as well.

A test should substitute the object manager and the library loader and pin down each outcome: no library manager, an object of another type, a fresh add, an existing entry, an exception before the save, and a resolver exception in both branches. For each it should check Outcome, IsUsable and whether Error is the very exception thrown, and also the sequence of SetObject calls with their flags, because that sequence must remain as it is today. One more case should have SetObject throw inside the catch and confirm that this still reaches the caller.

@@ -5,7 +5,8 @@
  * application's library manager for modification and removes entries that have the same name but a
  * version matching neither reference. It adds the placeholder when no entry matches, then passes
  * the object back through SetObject and resolves unbound placeholders. On any exception along that
- * path, the object is passed back with false and the error goes no further.
+ * path, the object is passed back with false and the error is not rethrown. The caller receives a
+ * result that tells how the attempt ended and carries the caught exception, if there was one.
  */
 namespace PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent
 {
@@ -54,6 +55,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how an attempt to add a placeholder library to an application ended.
+    /// </summary>
+    public enum PlaceholderLibraryOutcome
+    {
+        /// <summary>
+        /// An exception ended the attempt before an entry was known to be in place.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A new entry was added and saved, and the resolving step ran without an exception.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A usable entry existed. It was not changed, and the resolving step ran without an
+        /// exception.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// The entry is in place, either new or from before, but the resolving step threw.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The application has no library manager of its own, so nothing was done.
+        /// </summary>
+        NoLibraryManager,
+
+        /// <summary>
+        /// The library manager does not support adding placeholders, so nothing was added.
+        /// </summary>
+        UnsupportedLibraryManager
+    }
+
+    /// <summary>
+    /// The result of an attempt to add a placeholder library to an application.
+    /// </summary>
+    public sealed class PlaceholderLibraryResult
+    {
+        #region Constructors
+
+        internal PlaceholderLibraryResult(PlaceholderLibraryOutcome outcome, string placeholder, string resolution, Exception error = null)
+        {
+            Outcome = outcome;
+            Placeholder = placeholder;
+            Resolution = resolution;
+            Error = error;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public PlaceholderLibraryOutcome Outcome { get; }
+
+        /// <summary>
+        /// The placeholder name that was asked for.
+        /// </summary>
+        public string Placeholder { get; }
+
+        /// <summary>
+        /// The resolution that was asked for. An entry that already existed may have another one.
+        /// </summary>
+        public string Resolution { get; }
+
+        /// <summary>
+        /// The caught exception for Failed and Unresolved, and null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the entry is in place and the resolving step ran without an exception.
+        /// </summary>
+        public bool IsUsable => Outcome == PlaceholderLibraryOutcome.Added ||
+                                Outcome == PlaceholderLibraryOutcome.AlreadyPresent;
+
+        #endregion
+    }
+
     public static class Utilities
     {
         #region Members
@@ -223,18 +306,27 @@
             return owningApplication?.ObjectGuid ?? Guid.Empty;
         }
 
-        public static void AddTestManagerLibrary(int nProjectHandle, Guid applicationGuid) => AddPlaceholderLibrary(nProjectHandle,
+        /// <summary>
+        /// Adds the test manager placeholder library and returns how the attempt ended, in the same
+        /// way as AddPlaceholderLibrary.
+        /// </summary>
+        public static PlaceholderLibraryResult AddTestManagerLibrary(int nProjectHandle, Guid applicationGuid) =>
+                                                                                              AddPlaceholderLibrary(nProjectHandle,
                                                                                                                     applicationGuid,
                                                                                                                     TESTMANAGER_PLACEHOLDER_LIBRARY,
                                                                                                                     TESTMANAGER_LIBRARY);
 
         /// <summary>
-        /// Any exception is caught here: the object is passed back with false and the method
-        /// returns normally, so the caller gets no sign that the library was not added.
-        /// </summary>
-        public static void AddPlaceholderLibrary(int nProjectHandle, Guid applicationGuid, string sPlaceholder, string stResolution)
+        /// Any exception along the way is caught here: the object is passed back with false and the
+        /// exception is handed over in the result. Only an exception thrown by that last passing
+        /// back reaches the caller.
+        /// </summary>
+        /// <returns> How the attempt ended. Never null.</returns>
+        public static PlaceholderLibraryResult AddPlaceholderLibrary(int nProjectHandle, Guid applicationGuid, string sPlaceholder, string stResolution)
         {
             IMetaObject metaAppObject = null;
+            // Separates a failed resolving step from a failure before the entry was in place.
+            bool entryInPlace = false;
             try
             {
                 metaAppObject = GetLibManObject(nProjectHandle, applicationGuid);
@@ -242,7 +334,7 @@
                 // nothing to hand back.
                 if (metaAppObject == null)
                 {
-                    return;
+                    return new PlaceholderLibraryResult(PlaceholderLibraryOutcome.NoLibraryManager, sPlaceholder, stResolution);
                 }
 
                 // An object that is not an ILibManObject5 is handed back with false, and nothing
@@ -251,7 +343,7 @@
                 if (libMan == null)
                 {
                     APEnvironment.ObjectMgr.SetObject(metaAppObject, false);
-                    return;
+                    return new PlaceholderLibraryResult(PlaceholderLibraryOutcome.UnsupportedLibraryManager, sPlaceholder, stResolution);
                 }
 
                 var addedLibRef = CheckLibraryIsAlreadyAdded(libMan, sPlaceholder, stResolution);
@@ -266,7 +358,10 @@
                     // The object is committed with its redirection before the resolution runs, so
                     // that step works on the saved library manager.
                     APEnvironment.ObjectMgr.SetObject(metaAppObject, true);
+                    entryInPlace = true;
                     APEnvironment.LibraryLoader.ResolveUnboundPlaceholdersRecursively(nProjectHandle, metaAppObject.ObjectGuid, libManItem, null);
+
+                    return new PlaceholderLibraryResult(PlaceholderLibraryOutcome.Added, sPlaceholder, stResolution);
                 }
                 else
                 {
@@ -274,15 +369,22 @@
                     // after the object is handed back. Entries removed during the check are passed
                     // back with false too.
                     APEnvironment.ObjectMgr.SetObject(metaAppObject, false);
+                    entryInPlace = true;
                     APEnvironment.LibraryLoader.ResolveUnboundPlaceholdersRecursively(nProjectHandle, metaAppObject.ObjectGuid, addedLibRef, null);
-                }
-            }
-            catch
+
+                    return new PlaceholderLibraryResult(PlaceholderLibraryOutcome.AlreadyPresent, sPlaceholder, stResolution);
+                }
+            }
+            catch (Exception ex)
             {
                 if (metaAppObject != null)
                 {
                     APEnvironment.ObjectMgr.SetObject(metaAppObject, false);
                 }
+
+                // Once the entry is in place, only the resolving step can have thrown.
+                var outcome = entryInPlace ? PlaceholderLibraryOutcome.Unresolved : PlaceholderLibraryOutcome.Failed;
+                return new PlaceholderLibraryResult(outcome, sPlaceholder, stResolution, ex);
             }
         }
 
